Every PageOptions instance starts from the same hard-coded default size of 80, whichever channel it belongs to, so a channel that needs a different starting size cannot have one. Let the code that creates a PageOptions choose the default size for that instance. The chosen size must lie within the existing range of 50 to 200, limits included, and anything else should fail with an ArgumentOutOfRangeException at construction. Code that does not choose a size must keep compiling and still get 80.

The default size lives in `defaultValue`, a static readonly `RealValueEventArgs` built from 80.0, and the only constructor passes that object straight to the base constructor together with the literals 50.0 and 200.0. The constructor already takes a `channel` and an `index`, so the class is built to be created several times, yet nothing in its parameters influences the default. The comment on the field says as much: the 80 default applies to each channel. That is the whole cause of the limitation, and the fix belongs in construction.

I will add a second public constructor with the same five parameters plus a `double defaultSize`. I prefer that to making `defaultValue` writable, because the field is static and changing it for one channel would change it for every instance created afterwards. I also prefer it to an optional sixth parameter. An optional parameter would change the signature of the existing constructor, and its fallback number would repeat the 80 that the field already holds. The type is already used for variables elsewhere in the program, and the five-argument constructor is probably what creates those objects, so that signature should stay exactly as it is.

Both public constructors need the same body, so they will chain to a private one that takes a ready-made `RealValueEventArgs` and calls the base. The five-argument constructor hands over the shared `defaultValue` object itself, not a new object holding 80.0. I do not know whether the base class relies on the identity of that object, and passing the same one means the question does not arise for existing callers.

The new input brings a new way to go wrong. The field comment already requires the default to fall inside the range, but today that is only a rule for whoever edits the number. Once callers supply it, the rule has to be checked. A small static helper, `CreateDefault`, will do this, and since it runs while the constructor arguments are evaluated, a bad size is rejected before the base constructor starts. I choose an exception over clamping because a silently adjusted default would hide a mistake in the calling code. The limits are then needed in two places, the base call and the check, so I will give them names, `MinimumSize` and `MaximumSize`, with the values 50.0 and 200.0 unchanged. The field comment has to change too, since the 80 will no longer apply to every instance.

For example, a channel that wants to start at 120 has no way to say so under the present constructor and gets 80. With the sixth argument set to 120.0, the base receives a `RealValueEventArgs` built from 120.0 and the same 50 to 200 range. An argument of 50.0 or 200.0 is accepted, because both comparisons include the limit. An argument of 250.0 throws. `double.NaN` throws as well, because I write the check as a negated "inside the range" test; the more usual "below minimum or above maximum" form would be false for NaN and let it through.

A test should pin down that five arguments still give 80, that 120.0 gives 120, that both limits are accepted, and that 49.9, 200.1 and NaN each raise `ArgumentOutOfRangeException`. Before any channel is given its own default, it still has to be checked whether stored snapshots depend on the default value. Existing callers are not affected by that, since their default stays the same.

@@ -15,9 +15,13 @@
     class PageOptions : RealGenericFunction
     {
         private OutlineEditor owner;
+
+        private const double MinimumSize = 50.0; // Hard Coded MinMagic Number
+        private const double MaximumSize = 200.0; // Hard Coded MaxMagic Number
+
         /// <summary>
-        /// Shared by every instance, so the 80 default applies to each channel; it must fall inside
-        /// the 50 to 200 range set in the constructor.
+        /// Shared by every instance that is created without its own default size; it must fall inside
+        /// the MinimumSize to MaximumSize range.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(80.0); // Hard Coded DefaultMagic Number
 
@@ -25,7 +29,21 @@
         /// Initializes a new instance of the <see cref="PageOptions"/> class.
         /// </summary>
         public PageOptions(string name, int channel, AssignerRegularity regularity, int index, OutlineEditor processor)
-            : base(defaultValue, 50.0, 200.0, double.NaN, double.NaN, false) // Hard Coded MinMagic Number // Hard Coded MaxMagic Number
+            : this(name, channel, regularity, index, processor, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageOptions"/> class with its own default size,
+        /// which must lie between 50 and 200 inclusive.
+        /// </summary>
+        public PageOptions(string name, int channel, AssignerRegularity regularity, int index, OutlineEditor processor, double defaultSize)
+            : this(name, channel, regularity, index, processor, CreateDefault(defaultSize))
+        {
+        }
+
+        private PageOptions(string name, int channel, AssignerRegularity regularity, int index, OutlineEditor processor, RealValueEventArgs initialValue)
+            : base(initialValue, MinimumSize, MaximumSize, double.NaN, double.NaN, false)
         {
             // The owner is kept so UpdateHardware can push each value change to this processor;
             // the storage below also reads its AutoSection.
@@ -36,6 +54,20 @@
                 new KnobGenericAssignerFunction(name, regularity, channel, index, DisplayAs.Decimal, StandardLegends.ReverbSizeLegends, this, false, ScaleType.Linear, double.NaN, double.NaN, 1, DisplayUnits.Specified, KnobGenericAssignerFunction.LinkBehaviour.Independent, false, false),
                 new OffsetRealSnapshotStorageGenericStorage(this, processor.AutoSection, null), 
                 new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+
+        /// <summary>
+        /// Builds the default value for a single instance, rejecting sizes outside the allowed range.
+        /// </summary>
+        private static RealValueEventArgs CreateDefault(double defaultSize)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(defaultSize >= MinimumSize && defaultSize <= MaximumSize))
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "The default size must lie between 50 and 200.");
+            }
+
+            return new RealValueEventArgs(defaultSize);
         }
 
         private void DeployAssistant()
